In InstActivateCodeReward, each property from ACRId through Version is spelled out by hand: a private field, a getter that only returns it and a setter that only stores into it. That is a lot of text for plain storage. Field and property names differ only in the case of the first letter or letters, so a slip is easy to make and hard to see. State these eight properties as the plain read-write values they are. Their names, types, starting values and public access must stay the same, and the comments must still be true.

The second block of this class, ACRId through Version, is eight properties that do nothing but hold a value. Each is written as a private field, a blank line, and a property whose getter returns the field and whose setter assigns value to it. No accessor checks, converts or notifies, so seven lines per property say what the language can say in one.

The length is the lesser problem. The field and the property have nearly the same name: classId and ClassId, objId and ObjId, valNum and ValNum. If someone adds a property in this style and types the capital letter inside the getter, the code still compiles and the getter calls itself until the stack runs out. The setter has the same trap. A reader has to check the case of each name to be sure that none of these has gone wrong.

There is a second way to slip. ClassId, ObjId and PropId are all int and sit next to each other, and ValType and Version are both string. A pasted accessor that returns objId where it should return propId would compile without complaint and quietly hand back the wrong number. The present lines are wired correctly, so I am not fixing a wrong result. I am taking away the wiring that has to be right by hand.

Auto-properties are the natural form here. With public int ClassId { get; set; } there is no separate field name to mistype or cross over, and the declaration itself shows that nothing happens on read or write. If one of these later needs a check, it can go back to a full property without any change to how callers use it.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves a few characters but leaves both names in place, so both slips stay possible. Init-only setters or a record type would go too far the other way: these properties have public setters today, and code that fills an instance after constructing it, which is probably how it is used, would stop compiling.

Behaviour stays the same for every value. Take ACRId = 42: today the setter puts 42 in acrId and the getter returns acrId, so the read gives 42; afterwards the property stores 42 and the read gives 42. Take a fresh instance on which nobody sets ValNum or ValType: today the fields start at 0 and null, and those are what the getters return. An auto-property without an initializer starts at the default of its type, so the reads still give 0 and null. I add no initializers, because an empty string in place of null would be a visible difference.

Two of the properties have a summary comment that currently sits on the private field: the one about ACTId matching by name, and the one about ValNum being an int and needing a cast. With the field gone, each comment lands directly on the public property. That suits them better, since both are addressed to someone who uses the property, and editor hints will now show them there. Their wording says nothing about a field, so it stays as it is and remains true.

The comment at the top of the file does need mending. It says the record is held as mutable properties over private fields, which would no longer describe the second block. I reword that opening so it names private fields for the first block and auto-properties for the second. The rest of it still holds: setters store unchanged, getters return what was stored, and the two blocks share no storage, so Id and ACRId remain independent. I leave the first block itself alone. It is probably open to the same treatment, but its nullable values and its own comments deserve a separate look.

The one thing that disappears is the set of private names acrId, actId, classId, objId, propId, valNum, valType and version. Ordinary code outside the class cannot refer to them. Something that reads private fields by name through reflection, or a serializer that works on fields rather than properties, could. I think that is unlikely for a simple record like this, where a data mapper would normally go through the public properties, but it is worth a search for such field access before merging.

A test can be small. It should construct an instance and pin that the six numeric properties read 0 and the two strings read null. Then it should give each of the eight a different value, for example 1 to 6 for the numbers and two distinct strings, and read all of them back. Distinct values matter, because they would expose two properties that share or swap storage, which is the mistake the old layout invited. Setting Id to one number and ACRId to another would also confirm the independence that the top comment promises.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as mutable properties over private fields; each setter stores its value
+ * Holds one record as mutable properties, over private fields in the first block and as
+ * auto-properties in the second; each setter stores its value
  * unchanged and each getter returns it, with no checks. The first block holds nullable amounts and
  * strings, the second plain ids and a ValNum and ValType pair, and the two blocks do not share
  * storage, so Id and ACRId are independent.
@@ -134,76 +135,28 @@
             }
         }
 
-        private long acrId;
-
-        public long ACRId
-        {
-            get { return acrId; }
-            set { acrId = value; }
-        }
+        public long ACRId { get; set; }
 
         /// <summary>
         /// Long, matching ACTId on InstActivateCode and InstActivateCodeType by name; nothing here
         /// enforces that the referenced type exists.
         /// </summary>
-        private long actId;
+        public long ACTId { get; set; }
 
-        public long ACTId
-        {
-            get { return actId; }
-            set { actId = value; }
-        }
+        public int ClassId { get; set; }
 
-        private int classId;
+        public int ObjId { get; set; }
 
-        public int ClassId
-        {
-            get { return classId; }
-            set { classId = value; }
-        }
-
-        private int objId;
-
-        public int ObjId
-        {
-            get { return objId; }
-            set { objId = value; }
-        }
-
-        private int propId;
-
-        public int PropId
-        {
-            get { return propId; }
-            set { propId = value; }
-        }
+        public int PropId { get; set; }
 
         /// <summary>
         /// An int here, not the float or int? it is in other classes of this namespace, so copying
         /// from those into this one needs an explicit cast.
         /// </summary>
-        private int valNum;
+        public int ValNum { get; set; }
 
-        public int ValNum
-        {
-            get { return valNum; }
-            set { valNum = value; }
-        }
+        public string ValType { get; set; }
 
-        private string valType;
-
-        public string ValType
-        {
-            get { return valType; }
-            set { valType = value; }
-        }
-
-        private string version;
-
-        public string Version
-        {
-            get { return version; }
-            set { version = value; }
-        }
+        public string Version { get; set; }
     }
 }
